When an expression refers to something it may not use, CheckAllowVarKinds only reports 非法引用变量 and the variable's code. It never says which rule was broken. If the offending variable sits inside a condition macro's own condition, the message names a variable the author never typed and does not mention the macro. The error should state why the reference is refused and, for a variable reached through condition macros, which macros led there, outermost first. The message should still open with the present text. Which references are accepted, the first one reported and the error code must not change.

CheckAllowVarKinds walks the variables of a parser and decides, per kind of variable, whether the reference is allowed. Every branch of the switch boils its decision down to one boolean, bSuccess, and the only thing that happens after the switch is a test of that boolean. When it is false, the error is built from a fixed text and VVarInfo.FullCode, with -1 as the code. By then, whatever the branch knew about the cause is gone.

That loss matters because the branches refuse for quite different reasons. The parameter branch alone has four: the parser is neither static nor a macro condition, there is no parameter table, the path does not fit, or the field is of expression, calculated or null-expression-data kind. An author facing 非法引用变量[P] has to guess which of them applies, and each calls for a different remedy.

Condition macros make it worse. CheckAllowVarKinds_CheckConditionMacro calls the public check again on the macro's ConditionParser, and an error raised in there names only the inner variable. The author of the outer expression wrote the macro reference, not that variable, so the message points at something that does not occur in their text.

Take a non-static expression that refers to a reachable macro M, where the condition of M uses a field F of kind fkCalc whose path is allowed. Today the outer branch passes, the recursion rejects F because bIsMacroCondParser is true and AIsStaticExpr is false, and the message is 非法引用变量[F]. With the new lines it becomes 非法引用变量[F](条件宏[M]): 条件宏的条件中不能引用fkCalc类型的字段. That tells the author both where F comes from and what is wrong with it.

A second case has no macro in it: a static expression refers to a record R while AEvalOnRecord is false. The present line computes AIsStaticExpr && AEvalOnRecord, gets false, and reports 非法引用变量[R]. The new branch sees that the expression is static, moves on to the evaluation mode and yields 非法引用变量[R]: 按表计算时没有当前记录. Were the expression not static, the ground would be the static rule instead, since that condition is tested first, as it is in the present expression.

My approach is to let the decision itself carry the ground. The boolean gives way to a string, VDenyReason, which is null when the reference is allowed and holds the ground otherwise. I could keep bSuccess and set a text beside it, but then two variables have to agree in every branch, and a branch that sets one and forgets the other gives a wrong or missing explanation. With a single value, refusing without a reason is not possible, and the compiler insists that every branch assigns it.

Another way would be to leave the switch alone and work out the reason afterwards, only on failure. That would repeat every rule in a second place, and the two would drift apart as soon as someone adjusts one of them. Since the rules are ordered chains of conditions, the natural moment to record the ground is when a condition fails.

CheckAllowVarKinds_CanFindRecord and CheckAllowVarKinds_CanFindTable stay as plain yes-or-no tables. They are lists of accepted path types, and mixing text into them would make them harder to read. Two small helpers ask them and, on a no, describe the situation: the evaluation mode, the table kind, the path type, and whether a record or a table was being sought. For parameters the description has to use AParamTableSchema and AParamEvalOnRecord, because those are what the parameter's path is judged by, so the helper receives the same arguments as the table lookup.

The field kind test appears twice today, once for fields and once for parameters, with the same three kinds behind different casts. Both need the same explanation, so it makes sense to have one helper that takes the FieldKind. It is still consulted only when the path was accepted and the parser is a non-static macro condition, so no field is refused that passes now.

For the macro trail, the recursion needs to know how it got there. The public signature has callers that pass exactly seven arguments, including a direct check against a record's table and checks made from a table schema, so I don't touch it. It hands over to a private method with one more argument, AMacroPath, which is null at the start. Each macro adds its own FullCode before its condition is examined. In a non-static check the trail is one macro long, because a macro condition may not refer to another macro there. In a static check that is allowed, so two nested macros read as M1 -> M2.

CheckAllowVarKinds_CheckConditionMacro currently raises its own error when the macro's table cannot be reached, duplicating the message text. If it returns the ground instead, the switch's caller reports it with the same FullCode, since the macro info and VVarInfo are the same object. It also means that an unreachable macro inside another macro's condition gets the outer one named. The recursion still happens only after the path check succeeds, with record evaluation forced and the caller's AEvalOnRecord passed as the parameter mode.

The branches for variables, models, databases and tables can share one case. The variable branch has a second condition, but its own comment notes that it is always true once AIsStaticExpr is true, so all four come down to the static flag. For key-value and row-ref macros I keep the order schema, non-field, path; with several rules broken at once, the first in that order is the one named. The comments that describe the old booleans, and the one that refers to CanRefNonField, have to be brought in line.

The visible effect is confined to the message. It still starts with 非法引用变量[...], so anyone matching on that opening is fine, but code comparing the whole text would notice; whether any exists still has to be checked. The text goes through the same exception helper with the same -1. That helper's name suggests it may format its argument again, so the added wording contains no braces.

A test should pin the acceptance result for each variable kind under both values of the static flag, and the wording for each ground. I would add a parameter with a null AParamTableSchema, which should report the missing table and not a path problem, a key-value macro with AInSchema true, and a static expression with two nested macros whose inner condition fails, checking that the macros appear outermost first. A parser with two illegal variables should still report the first one only.

@@ -5,7 +5,8 @@
  * BuildOptimalNodes walk a parser's variable references and add a TGSPAssocInfo to each modifiable
  * field schema they reach. CheckAllowVarKinds decides, per kind of variable, whether a reference
  * is allowed for the table kind and evaluation mode, and reports an error for the first one that
- * is not. It recurses through condition macros using the CanFindRecord and CanFindTable path
+ * is not, giving the ground for the refusal and the condition macros that led to the reference.
+ * It recurses through condition macros using the CanFindRecord and CanFindTable path
  * tables. IsSimpleConstraintParser walks the parse tree to spot a single-variable constraint that
  * is fed straight into a provider function.
  */
@@ -18,6 +19,17 @@
     public class BRITETIXTableSchemaUtils
     {
         public const int CMaxPrecision = 8;
+
+        // Grounds that CheckAllowVarKinds gives for refusing a reference. Grounds that depend on
+        // the path or the field kind are put together by the CheckAllowVarKinds_Deny* methods.
+        private const string CDenyNonField = "非静态的条件宏条件中只能引用字段和参数";
+        private const string CDenyNotStatic = "只有静态表达式才能引用此类变量";
+        private const string CDenyNoRecord = "按表计算时没有当前记录";
+        private const string CDenyParamPlace = "参数只能用于静态表达式或条件宏的条件";
+        private const string CDenyNoParamTable = "没有可供参数引用的表";
+        private const string CDenyInSchema = "表结构定义中不能引用键值宏和行引用宏";
+        private const string CDenyUnknownKind = "不支持的变量类型";
+
         /// <summary>
         /// Built once by the FieldSchemaClassRegister getter and then shared by all callers; stays
         /// null until that getter first runs.
@@ -308,15 +320,27 @@
 
         /// <summary>
         /// Validates every variable the parser references and reports error "非法引用变量" with the
-        /// variable's full code for the first one that is not allowed. Where the reference's path
+        /// variable's full code and the ground for the refusal for the first one that is not
+        /// allowed. A variable met inside a condition macro is reported together with the macros
+        /// that led to it. Where the reference's path
         /// must end is decided by ATableSchema and AEvalOnRecord. Parameters are instead resolved
         /// against AParamTableSchema with AParamEvalOnRecord. AIsStaticExpr widens what may be
         /// referenced. AInSchema forbids key-value and row-ref macros. Inside a macro condition
-        /// parser that is not static, only fields and parameters pass, because CanRefNonField is
-        /// false there.
+        /// parser that is not static, only fields and parameters pass, because DenyNonField
+        /// refuses everything else there.
         /// </summary>
         public static void CheckAllowVarKinds(TGSPParser AParser, TGSPTableSchema ATableSchema, TGSPTableSchema AParamTableSchema, bool AEvalOnRecord, bool AParamEvalOnRecord, bool AIsStaticExpr, bool AInSchema)
         {
+            CheckAllowVarKinds_DoCheck(AParser, ATableSchema, AParamTableSchema, AEvalOnRecord, AParamEvalOnRecord, AIsStaticExpr, AInSchema, null);
+        }
+
+        /// <summary>
+        /// Does the work of CheckAllowVarKinds. AMacroPath names the condition macros whose
+        /// conditions lead to AParser, outermost first. It is null for the parser that was passed
+        /// to CheckAllowVarKinds itself.
+        /// </summary>
+        private static void CheckAllowVarKinds_DoCheck(TGSPParser AParser, TGSPTableSchema ATableSchema, TGSPTableSchema AParamTableSchema, bool AEvalOnRecord, bool AParamEvalOnRecord, bool AIsStaticExpr, bool AInSchema, string AMacroPath)
+        {
 
             if (AParser == null)
             {
@@ -328,7 +352,8 @@
             for (int I = 0; I < AParser.VarCount; I++)
             {
 
-                bool bSuccess;
+                // Null when the reference is allowed; otherwise the ground for the refusal.
+                string VDenyReason;
                 TGSPRefVarInfo VVarInfo = AParser.VarInfos[I];
                 // The path type is computed against ATableSchema for every variable, but the
                 // parameter branch resolves its own path against AParamTableSchema instead.
@@ -337,105 +362,105 @@
                 {
                     case TGSPRefVarType.rvtField:
 
-                        bSuccess = CheckAllowVarKinds_CanFindRecord(VRefPathType, ATableSchema, AEvalOnRecord);
-                        if (bSuccess)
-                        {
-                            // In a non-static macro condition, fields of expression, calculated or
-                            // null-expression-data kind are rejected even when the path itself is
-                            // allowed.
-                            if (bIsMacroCondParser && !AIsStaticExpr)
-                            {
-                                if (((TGSPRefFieldInfo)VVarInfo).FieldSchema.FieldKind == TGSPFieldKind.fkExpr
-                                    || ((TGSPRefFieldInfo)VVarInfo).FieldSchema.FieldKind == TGSPFieldKind.fkCalc
-                                    || ((TGSPRefFieldInfo)VVarInfo).FieldSchema.FieldKind == TGSPFieldKind.fkNullExprData)
-                                {
-                                    bSuccess = false;
-                                }
-                            }
+                        VDenyReason = CheckAllowVarKinds_DenyRecordPath(VRefPathType, ATableSchema, AEvalOnRecord);
+                        // In a non-static macro condition, fields of expression, calculated or
+                        // null-expression-data kind are rejected even when the path itself is
+                        // allowed.
+                        if (VDenyReason == null && bIsMacroCondParser && !AIsStaticExpr)
+                        {
+                            VDenyReason = CheckAllowVarKinds_DenyCondFieldKind(((TGSPRefFieldInfo)VVarInfo).FieldSchema.FieldKind);
                         }
                         break;
                     case TGSPRefVarType.rvtConditionMacro:
 
-                        bSuccess = CheckAllowVarKinds_CanRefNonField(AIsStaticExpr, bIsMacroCondParser);
-                        if (bSuccess)
+                        VDenyReason = CheckAllowVarKinds_DenyNonField(AIsStaticExpr, bIsMacroCondParser);
+                        if (VDenyReason == null)
                         {
                             // Besides the path check, this recurses into the macro's own condition
                             // parser with the macro's table as the new context.
-                            bSuccess = CheckAllowVarKinds_CheckConditionMacro((TGSPRefConditionMacroInfo)VVarInfo, VRefPathType, AEvalOnRecord, AParamTableSchema, AIsStaticExpr, AInSchema, ATableSchema);
+                            VDenyReason = CheckAllowVarKinds_CheckConditionMacro((TGSPRefConditionMacroInfo)VVarInfo, VRefPathType, AEvalOnRecord, AParamTableSchema, AIsStaticExpr, AInSchema, ATableSchema, AMacroPath);
                         }
                         break;
                     case TGSPRefVarType.rvtTableCustomMacro:
 
-                        bSuccess = CheckAllowVarKinds_CanRefNonField(AIsStaticExpr, bIsMacroCondParser);
-                        if (bSuccess)
-                        {
-                            bSuccess = CheckAllowVarKinds_CanFindTable(VRefPathType, AEvalOnRecord,ATableSchema);
+                        VDenyReason = CheckAllowVarKinds_DenyNonField(AIsStaticExpr, bIsMacroCondParser);
+                        if (VDenyReason == null)
+                        {
+                            VDenyReason = CheckAllowVarKinds_DenyTablePath(VRefPathType, ATableSchema, AEvalOnRecord);
                         }
                         break;
                     case TGSPRefVarType.rvtRecordCustomMacro:
 
-                        bSuccess = CheckAllowVarKinds_CanRefNonField(AIsStaticExpr, bIsMacroCondParser);
-                        if (bSuccess)
-                        {
-                            bSuccess = CheckAllowVarKinds_CanFindRecord(VRefPathType, ATableSchema, AEvalOnRecord);
+                        VDenyReason = CheckAllowVarKinds_DenyNonField(AIsStaticExpr, bIsMacroCondParser);
+                        if (VDenyReason == null)
+                        {
+                            VDenyReason = CheckAllowVarKinds_DenyRecordPath(VRefPathType, ATableSchema, AEvalOnRecord);
                         }
                         break;
                     case TGSPRefVarType.rvtParam:
 
-                        bSuccess = (AIsStaticExpr || bIsMacroCondParser);
-                        if (bSuccess)
-                        {
-                            // A parameter needs a parameter table; with AParamTableSchema null the
-                            // reference fails regardless of the other flags.
-                            bSuccess = (AParamTableSchema != null) && CheckAllowVarKinds_CanFindRecord(AParamTableSchema.AnalyzeRefPathType(VVarInfo), AParamTableSchema, AParamEvalOnRecord);
-                            if (bSuccess)
-                            {
-                                if (bIsMacroCondParser && !AIsStaticExpr)
-                                {
-                                    if (((TGSPRefParamInfo)VVarInfo).FieldSchema.FieldKind == TGSPFieldKind.fkExpr
-                                        || ((TGSPRefParamInfo)VVarInfo).FieldSchema.FieldKind == TGSPFieldKind.fkCalc
-                                        || ((TGSPRefParamInfo)VVarInfo).FieldSchema.FieldKind == TGSPFieldKind.fkNullExprData)
-                                    {
-                                        bSuccess = false;
-                                    }
-                                }
-                            }
+                        if (!AIsStaticExpr && !bIsMacroCondParser)
+                        {
+                            VDenyReason = CDenyParamPlace;
+                        }
+                        else if (AParamTableSchema == null)
+                        {
+                            // A parameter needs a parameter table; without one the reference fails
+                            // regardless of the other flags.
+                            VDenyReason = CDenyNoParamTable;
+                        }
+                        else
+                        {
+                            VDenyReason = CheckAllowVarKinds_DenyRecordPath(AParamTableSchema.AnalyzeRefPathType(VVarInfo), AParamTableSchema, AParamEvalOnRecord);
+                        }
+
+                        if (VDenyReason == null && bIsMacroCondParser && !AIsStaticExpr)
+                        {
+                            VDenyReason = CheckAllowVarKinds_DenyCondFieldKind(((TGSPRefParamInfo)VVarInfo).FieldSchema.FieldKind);
                         }
                         break;
                     case TGSPRefVarType.rvtKeyValueMacro:
                     case TGSPRefVarType.rvtRowRefMacro:
 
                         // All three conditions must hold: not inside a schema, a non-field
-                        // reference is allowed, and the target table is reachable.
-                        bSuccess = !AInSchema && CheckAllowVarKinds_CanRefNonField(AIsStaticExpr, bIsMacroCondParser) && CheckAllowVarKinds_CanFindTable(VRefPathType, AEvalOnRecord,ATableSchema);
+                        // reference is allowed, and the target table is reachable. The first one
+                        // that fails gives the ground.
+                        VDenyReason = AInSchema ? CDenyInSchema : CheckAllowVarKinds_DenyNonField(AIsStaticExpr, bIsMacroCondParser);
+                        if (VDenyReason == null)
+                        {
+                            VDenyReason = CheckAllowVarKinds_DenyTablePath(VRefPathType, ATableSchema, AEvalOnRecord);
+                        }
                         break;
                     case TGSPRefVarType.rvtVariable:
-
-                        // The second check is always true once AIsStaticExpr is true, so in effect
-                        // variables are allowed only in static expressions.
-                        bSuccess = (AIsStaticExpr && CheckAllowVarKinds_CanRefNonField(AIsStaticExpr, bIsMacroCondParser));
-                        break;
                     case TGSPRefVarType.rvtModel:
                     case TGSPRefVarType.rvtDatabase:
                     case TGSPRefVarType.rvtTable:
 
-                        bSuccess = AIsStaticExpr;
+                        VDenyReason = AIsStaticExpr ? null : CDenyNotStatic;
                         break;
                     case TGSPRefVarType.rvtRecord:
 
                         // A record reference also needs the expression to be evaluated on a
                         // record.
-                        bSuccess = AIsStaticExpr && AEvalOnRecord;
+                        if (!AIsStaticExpr)
+                        {
+                            VDenyReason = CDenyNotStatic;
+                        }
+                        else
+                        {
+                            VDenyReason = AEvalOnRecord ? null : CDenyNoRecord;
+                        }
                         break;
                     default:
 
-                        bSuccess = false;
-                        break;
-                }
-
-                if (!bSuccess)
-                {
-                    BRITETIXException.BRITETIXErrorFmt(string.Format("非法引用变量[{0}]", VVarInfo.FullCode), -1);
+                        VDenyReason = CDenyUnknownKind;
+                        break;
+                }
+
+                if (VDenyReason != null)
+                {
+                    string VMacroText = (AMacroPath == null) ? string.Empty : string.Format("(条件宏[{0}])", AMacroPath);
+                    BRITETIXException.BRITETIXErrorFmt(string.Format("非法引用变量[{0}]{1}: {2}", VVarInfo.FullCode, VMacroText, VDenyReason), -1);
                 }
             }
         }
@@ -518,33 +543,81 @@
         }
 
         /// <summary>
-        /// Reports an error itself when the macro's table is not reachable. It then validates the
-        /// macro's condition parser against the macro's own table schema. For that inner check it
+        /// Returns the ground for the refusal when the macro's table is not reachable. Otherwise it
+        /// validates the macro's condition parser against the macro's own table schema, with this
+        /// macro added to AMacroPath so that an error from there names it. For that inner check it
         /// forces evaluation on a record, and it passes the caller's AEvalOnRecord as the parameter
-        /// evaluation mode. It returns true whenever it returns normally, so any failure shows up
-        /// as an error from this method or from the recursion.
-        /// </summary>
-        private static bool CheckAllowVarKinds_CheckConditionMacro(TGSPRefConditionMacroInfo AVarInfo, TGSPRefPathType ARefPathType, bool AEvalOnRecord, TGSPTableSchema AParamTableSchema, bool AIsStaticExpr, bool AInSchema, TGSPTableSchema ATableSchema)
-        {
-
-            if (!CheckAllowVarKinds_CanFindTable(ARefPathType, AEvalOnRecord,ATableSchema))
-            {
-                BRITETIXException.BRITETIXErrorFmt(string.Format("非法引用变量[{0}]", AVarInfo.FullCode), -1);
-            }
-
-            CheckAllowVarKinds(AVarInfo.MacroDef.ConditionParser, AVarInfo.TableSchema, AParamTableSchema, true, AEvalOnRecord, AIsStaticExpr, AInSchema);
-            bool result = true;
+        /// evaluation mode. A failure inside the condition shows up as an error from the recursion,
+        /// so null is returned whenever the recursion returns normally.
+        /// </summary>
+        private static string CheckAllowVarKinds_CheckConditionMacro(TGSPRefConditionMacroInfo AVarInfo, TGSPRefPathType ARefPathType, bool AEvalOnRecord, TGSPTableSchema AParamTableSchema, bool AIsStaticExpr, bool AInSchema, TGSPTableSchema ATableSchema, string AMacroPath)
+        {
+            string result = CheckAllowVarKinds_DenyTablePath(ARefPathType, ATableSchema, AEvalOnRecord);
+            if (result != null)
+            {
+                return result;
+            }
+
+            string VMacroPath = (AMacroPath == null) ? AVarInfo.FullCode : AMacroPath + " -> " + AVarInfo.FullCode;
+            CheckAllowVarKinds_DoCheck(AVarInfo.MacroDef.ConditionParser, AVarInfo.TableSchema, AParamTableSchema, true, AEvalOnRecord, AIsStaticExpr, AInSchema, VMacroPath);
             return result;
         }
 
         /// <summary>
-        /// Only a non-static macro condition parser gives false; every other parser may reference
-        /// non-field variables.
-        /// </summary>
-        private static bool CheckAllowVarKinds_CanRefNonField(bool AIsStaticExpr, bool bIsMacroCondParser)
-        {
-            bool result = (AIsStaticExpr || !bIsMacroCondParser);
-            return result;
+        /// Only a non-static macro condition parser gives a ground for refusal; every other parser
+        /// may reference non-field variables and gives null.
+        /// </summary>
+        private static string CheckAllowVarKinds_DenyNonField(bool AIsStaticExpr, bool bIsMacroCondParser)
+        {
+            return (AIsStaticExpr || !bIsMacroCondParser) ? null : CDenyNonField;
+        }
+
+        /// <summary>
+        /// Returns null when CanFindRecord accepts the path, otherwise the ground for the refusal.
+        /// </summary>
+        private static string CheckAllowVarKinds_DenyRecordPath(TGSPRefPathType ARefPathType, TGSPTableSchema ATableSchema, bool AEvalOnRecord)
+        {
+            if (CheckAllowVarKinds_CanFindRecord(ARefPathType, ATableSchema, AEvalOnRecord))
+            {
+                return null;
+            }
+            return CheckAllowVarKinds_DescribePath("记录", ARefPathType, ATableSchema, AEvalOnRecord);
+        }
+
+        /// <summary>
+        /// Returns null when CanFindTable accepts the path, otherwise the ground for the refusal.
+        /// </summary>
+        private static string CheckAllowVarKinds_DenyTablePath(TGSPRefPathType ARefPathType, TGSPTableSchema ATableSchema, bool AEvalOnRecord)
+        {
+            if (CheckAllowVarKinds_CanFindTable(ARefPathType, AEvalOnRecord, ATableSchema))
+            {
+                return null;
+            }
+            return CheckAllowVarKinds_DescribePath("表", ARefPathType, ATableSchema, AEvalOnRecord);
+        }
+
+        /// <summary>
+        /// Words a refused path with everything the path tables base their decision on.
+        /// </summary>
+        private static string CheckAllowVarKinds_DescribePath(string ATargetName, TGSPRefPathType ARefPathType, TGSPTableSchema ATableSchema, bool AEvalOnRecord)
+        {
+            return string.Format("{0}计算时, 不能从{1}类型的表经引用路径{2}取得{3}",
+                AEvalOnRecord ? "按记录" : "按表", ATableSchema.TableKind, ARefPathType, ATargetName);
+        }
+
+        /// <summary>
+        /// Refuses the field kinds that a non-static macro condition may not use, for fields and
+        /// parameters alike. Every other kind gives null.
+        /// </summary>
+        private static string CheckAllowVarKinds_DenyCondFieldKind(TGSPFieldKind AFieldKind)
+        {
+            if (AFieldKind == TGSPFieldKind.fkExpr
+                || AFieldKind == TGSPFieldKind.fkCalc
+                || AFieldKind == TGSPFieldKind.fkNullExprData)
+            {
+                return string.Format("条件宏的条件中不能引用{0}类型的字段", AFieldKind);
+            }
+            return null;
         }
 
         /// <summary>
